Job, phase, craft, compliance and similar codes that are too long for their column are accepted today and then cut down to the column length on the way to the database, so a mistyped code can end up matching a different record. One-letter flags behave the same way, and amounts with too many whole digits only fail once the call is under way. Refuse all of these before anything is sent, with an argument error from which callers can read the field, the value and the limit. Surplus trailing blanks, free-text descriptions and extra decimal places must keep working as they do now.

The typed wrappers know how large their column is, but nothing compares that knowledge with the value. The SqlDecimal constructor hands value, precision and scale to its base and has an empty body. The code classes such as bJob and bPhase derive from SqlString and pass a size along with the value. The metadata describes the column, yet a value that contradicts it is carried as readily as one that fits.

The same gap sits in vspAPAddComplianceToPOSL. It declares 10 characters for @compcode and 1 for each flag, and passes whatever string it receives. With an explicit size on a string parameter, the SQL Server client sends at most that many characters and raises no error. The declared length therefore works as a silent cut.

For a code that is worse than a failure. Take a compcode of INSURANCE-2024, which is 14 characters. Under the present lines the procedure receives INSURANCE-, and INSURANCE-2025 would arrive as exactly the same text. Either the procedure does not know that code, or it knows it as something else and the wrong compliance record is attached. Under the new lines the call stops with "@compcode holds at most 10 characters, but 'INSURANCE-2024' has 14."

Flags have a subtler version of this. A verify value of Yes currently arrives as Y and happens to look right, while True arrives as T. I refuse both, because a one-letter column fed with words only works by accident. This is a deliberate difference for any caller that passes words, so call sites of the compliance method are worth checking for it.

Amounts behave differently. A bDollar is 12 digits with 2 after the point, so 12345678901.00 has 11 whole digits where only 10 fit. The wrapper takes it without complaint today, and the failure probably comes from the client or the server during the call, with little to say which of many parameters was at fault. With the check in the SqlDecimal constructor it fails on conversion with "bDollar holds at most 10 whole digits, but '12345678901.00' has 11."

The obvious place for the text check is SqlString itself, but I don't want it there. SqlString takes any size and also serves free text, and the program registers a new bDesc() as the output for a phase description. Losing the tail of a description is harmless and some caller may well lean on it. Losing the tail of a key is not harmless. So I put a class between them, SqlCode, which is a SqlString that insists on fitting, and move the code types onto it one by one.

Ten types move: bClass, bHoldCode, bCraft, bDept, bEquip, bInsCode, bJob, bLocalCode, bPhase and bYN. Only their base changes. Their constructors and conversions keep their signatures, and since SqlCode is still a SqlString, the helper that accepts a SqlType<T> should go on inferring string for them. Constructors that pass null also keep working, because the check returns at once for null, and that matters where an empty wrapper is used to register an output parameter.

Rejecting by raw length would be too strict. Text read from fixed-width columns or typed into a form can carry trailing blanks, and cutting those loses nothing. I measure the length after trimming blanks from the end, so a ten-character job followed by three spaces passes. I do not alter the stored value, so reading the wrapper back gives what was put in. Leading blanks still count, because they are part of a right-aligned code.

For decimals I look at whole digits only. Surplus digits after the point, such as 40.255 in an hours column with two decimals, come naturally out of multiplication, and refusing them would break ordinary work. They are passed on untouched, as now. The consequence is that 9999999999.996 passes for bDollar, with its ten whole digits, and whatever rounding the client applies afterwards is left to it. I prefer that to building a rounding rule into the wrapper that could disagree with the one used later.

Counting digits by dividing by ten avoids computing a power of ten, which would overflow decimal for very wide columns. The sign is dropped first, so credits are held to the same limit as debits, and anything below one counts as having no whole digits. One thing to confirm is that nobody builds a SqlDecimal with a precision of zero to mean unspecified, since any amount of one or more would then be refused. I think it unlikely.

The failure gets a type of its own, ColumnFitException, derived from ArgumentException. Code that already handles argument errors will catch it without change, while a form or import step can read Column, AttemptedValue, Limit and Actual and point at the field instead of picking a message apart. For a wrapper the column is named after the runtime type, so bJob and bEquip are told apart although the check lives in their shared base. For the compliance call it is the parameter name, which says more there.

In the compliance method I use a small static method on SqlCode that checks and registers the parameter together, so the size is written once and the limit tested is the limit declared. Wrapping the flags in bYN would have worked for four of them, but mode is not a yes or no value and the error would have named the type rather than the parameter. Type, direction and size of every parameter stay what they are, and null or empty strings go through as before.

The timing is the point. All of these checks run while parameters are being collected, so nothing has reached the caller's transaction when one fails. A wrapper fails even earlier, at the conversion from string or decimal. That does mean an assignment such as a string to a bJob can now throw. It is unusual for an implicit conversion, but it puts the failure on the line that introduced the bad value.

Tests should pin the boundaries: a code of exactly 10 characters passes and 11 fails, 10 characters plus blanks passes, 20 and 21 for bPhase, one and two for bYN, and null everywhere. For amounts, 9999999999.99 and its negative pass in bDollar, 10000000000 fails, and 40.255 in bHrs comes back unchanged. A long bDesc must still be accepted. For the compliance method, an overlong compcode and an overlong updatesl should each raise the exception with the parameter name in Column, without the procedure being run.

@@ -37,14 +37,15 @@
             @parameters.Add("@vendor", vendor, DbType.Int32, ParameterDirection.Input);
 
             // The sizes set here fix the declared parameter length: 10 characters for @compcode
-            // and 1 for each single-letter flag.
-            @parameters.Add("@compcode", compcode, DbType.String, ParameterDirection.Input, 10);
-
-            @parameters.Add("@verify", verify, DbType.String, ParameterDirection.Input, 1);
-
-            @parameters.Add("@complied", complied, DbType.String, ParameterDirection.Input, 1);
-
-            @parameters.Add("@mode", mode, DbType.String, ParameterDirection.Input, 1);
+            // and 1 for each single-letter flag. Text that does not fit throws
+            // ColumnFitException here, because a shortened code could name another record.
+            SqlCode.AddInput(@parameters, "@compcode", compcode, 10);
+
+            SqlCode.AddInput(@parameters, "@verify", verify, 1);
+
+            SqlCode.AddInput(@parameters, "@complied", complied, 1);
+
+            SqlCode.AddInput(@parameters, "@mode", mode, 1);
 
             // @expdate is added only for non-empty text, so a null or empty expdate leaves the
             // parameter out of the call rather than sending NULL. DateTime.Parse uses the current
@@ -66,9 +67,9 @@
             {
                 updatesl = "N";
             }
-            @parameters.Add("@updatepo", updatepo, DbType.String, ParameterDirection.Input, 1);
-
-            @parameters.Add("@updatesl", updatesl, DbType.String, ParameterDirection.Input, 1);
+            SqlCode.AddInput(@parameters, "@updatepo", updatepo, 1);
+
+            SqlCode.AddInput(@parameters, "@updatesl", updatesl, 1);
 
             // Output-only with room for 90 characters; it is read back after Execute and can be
             // null if the procedure doesn't set it.
@@ -139,13 +140,131 @@
         }
         /// <summary>
         /// Decimal column with fixed precision (total digits) and scale (digits after the point);
-        /// size stays null.
+        /// size stays null. The column has room for precision minus scale whole digits, and a
+        /// value with more than that throws ColumnFitException. Digits beyond the scale are not
+        /// an error: the value is kept exactly as given.
         /// </summary>
         public class SqlDecimal : SqlType<decimal?>
         {
             public SqlDecimal(decimal? value, byte precision, byte scale)
                 : base(value, DbType.Decimal, null, precision, scale)
             {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                var limit = precision - scale;
+                var actual = CountWholeDigits(value.Value);
+                if (actual > limit)
+                {
+                    // GetType gives the concrete column type, for example bDollar.
+                    throw new ColumnFitException(
+                        GetType().Name,
+                        value.Value.ToString(),
+                        limit,
+                        actual,
+                        "whole digits");
+                }
+            }
+
+            /// <summary>
+            /// Counts the digits before the point, ignoring the sign. Values between -1 and 1 have
+            /// none, so 0.12345 gives 0 and -40.25 gives 2.
+            /// </summary>
+            static int CountWholeDigits(decimal value)
+            {
+                var whole = Math.Abs(decimal.Truncate(value));
+                var digits = 0;
+
+                // Dividing down cannot overflow, whereas a power of ten for a very wide column
+                // would not fit in a decimal.
+                while (whole >= 1)
+                {
+                    whole = decimal.Truncate(whole / 10);
+                    digits++;
+                }
+
+                return digits;
+            }
+        }
+        /// <summary>
+        /// String column that holds a code or flag, where every character counts. Unlike free text,
+        /// a code must not be shortened to the column length, because the shorter text may be a
+        /// different valid code. Text that is too long therefore throws ColumnFitException.
+        /// Descriptions stay on SqlString, which accepts text of any length.
+        /// </summary>
+        public class SqlCode : SqlString
+        {
+            public SqlCode(string value, int size) : base(value, size)
+            {
+                // GetType gives the concrete column type, for example bJob.
+                RequireFit(GetType().Name, value, size);
+            }
+
+            /// <summary>
+            /// Registers a plain string as an input parameter of the given size after checking that
+            /// it fits. Errors carry the parameter name instead of a column type.
+            /// </summary>
+            internal static void AddInput(DynamicParameters parameters, string name, string value, int size)
+            {
+                RequireFit(name, value, size);
+                parameters.Add(name, value, DbType.String, ParameterDirection.Input, size);
+            }
+
+            /// <summary>
+            /// Null always fits. Trailing blanks are left out of the count, since cutting them off
+            /// does not change the code; leading blanks are counted.
+            /// </summary>
+            static void RequireFit(string column, string value, int size)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                var actual = value.TrimEnd(' ').Length;
+                if (actual > size)
+                {
+                    throw new ColumnFitException(column, value, size, actual, "characters");
+                }
+            }
+        }
+        /// <summary>
+        /// Thrown when a value is too large for its column, before anything is sent to the
+        /// database. It derives from ArgumentException, so general handlers for bad arguments catch
+        /// it too; the properties let a caller point at the field that has to be corrected.
+        /// </summary>
+        public class ColumnFitException : ArgumentException
+        {
+            /// <summary>
+            /// Column type such as "bJob", or the parameter name such as "@compcode" when a plain
+            /// string was passed.
+            /// </summary>
+            public string Column { get; }
+
+            /// <summary>
+            /// The refused value as text, including any trailing blanks.
+            /// </summary>
+            public string AttemptedValue { get; }
+
+            /// <summary>
+            /// What the column can hold: characters for a code, whole digits for a decimal.
+            /// </summary>
+            public int Limit { get; }
+
+            /// <summary>
+            /// What the value needs, in the same unit as Limit.
+            /// </summary>
+            public int Actual { get; }
+
+            internal ColumnFitException(string column, string attemptedValue, int limit, int actual, string unit)
+                : base($"{column} holds at most {limit} {unit}, but '{attemptedValue}' has {actual}.")
+            {
+                Column = column;
+                AttemptedValue = attemptedValue;
+                Limit = limit;
+                Actual = actual;
             }
         }
 
@@ -156,7 +275,7 @@
         /// null bClass reference back to string throws NullReferenceException, because the operator
         /// reads _val directly.
         /// </summary>
-        public class bClass : SqlString
+        public class bClass : SqlCode
         {
             public bClass() : this(null)
             {
@@ -171,7 +290,7 @@
         /// Same 10-character string shape as bClass; as a separate type it stays distinct from
         /// bClass at compile time.
         /// </summary>
-        public class bHoldCode : SqlString
+        public class bHoldCode : SqlCode
         {
             public bHoldCode() : this(null)
             {
@@ -204,7 +323,7 @@
         /// Calls base(null, 10) directly instead of chaining through its own constructor as bClass
         /// does; the result is the same null value of length 10.
         /// </summary>
-        public class bCraft : SqlString
+        public class bCraft : SqlCode
         {
             public bCraft() : base(null, 10)
             {
@@ -215,7 +334,7 @@
             public static implicit operator bCraft(string value) { return new bCraft(value); }
             public static implicit operator string(bCraft value) { return value._val; }
         }
-        public class bDept : SqlString
+        public class bDept : SqlCode
         {
             public bDept() : base(null, 10)
             {
@@ -265,7 +384,7 @@
             public static implicit operator bEmployee(int? value) { return new bEmployee(value); }
             public static implicit operator int?(bEmployee value) { return value._val; }
         }
-        public class bEquip : SqlString
+        public class bEquip : SqlCode
         {
             public bEquip() : base(null, 10)
             {
@@ -294,7 +413,7 @@
             public static implicit operator bHrs(decimal? value) { return new bHrs(value); }
             public static implicit operator decimal?(bHrs value) { return value._val; }
         }
-        public class bInsCode : SqlString
+        public class bInsCode : SqlCode
         {
             public bInsCode() : base(null, 10)
             {
@@ -305,7 +424,7 @@
             public static implicit operator bInsCode(string value) { return new bInsCode(value); }
             public static implicit operator string(bInsCode value) { return value._val; }
         }
-        public class bJob : SqlString
+        public class bJob : SqlCode
         {
             public bJob() : base(null, 10)
             {
@@ -316,7 +435,7 @@
             public static implicit operator bJob(string value) { return new bJob(value); }
             public static implicit operator string(bJob value) { return value._val; }
         }
-        public class bLocalCode : SqlString
+        public class bLocalCode : SqlCode
         {
             public bLocalCode() : base(null, 10)
             {
@@ -330,7 +449,7 @@
         /// <summary>
         /// Phase values get 20 characters, twice the 10 used for job and department.
         /// </summary>
-        public class bPhase : SqlString
+        public class bPhase : SqlCode
         {
             public bPhase() : base(null, 20)
             {
@@ -345,7 +464,7 @@
         /// Single-character flag column; size 1 matches the one-letter flag parameters in
         /// vspAPAddComplianceToPOSL.
         /// </summary>
-        public class bYN : SqlString
+        public class bYN : SqlCode
         {
             public bYN() : base(null, 1)
             {
